The clouds over an unlocked episode always fade in about one second, and there is no way to change that pace or to drop them at once. That matters because the map switches markers off when they are far from the camera. A marker that is off when its episode unlocks cannot run the fade, and one scrolled away mid-fade stops part-way, leaving clouds that never go. Designers should be able to set the fade length, and callers should be able to hide the clouds instantly. Hiding must always finish.

The marker fades its clouds through HideClouds. Once the user's unlockedEpisodes contains this id and hideClouds is still false, it starts one AnimationHide coroutine per SpriteRenderer in clouds and sets hideClouds to true. AnimationHide takes Time.deltaTime off the alpha every frame and disables the renderer once alpha is no longer above zero. An opaque cloud therefore always takes about one second. Nothing lets a designer change that, and a caller cannot ask for the clouds to go at once.

The marker also switches itself off. UpdateState runs on every GameEvents.ScrollMap and calls SetActive(false) on mainGO when the camera fraction is 0.08 or more away from positionProcent. In Unity that has two effects on the fade. Coroutines running on the object stop when it is deactivated. And StartCoroutine on an inactive object does not start anything; it only logs an error.

Both cases end badly here, because hideClouds is set to true regardless of what happened to the coroutines. If the marker is scrolled away mid-fade, the clouds stay half transparent. If HideClouds is called while the marker is inactive, they stay fully opaque. In both cases every later call is a no-op. Map initializes the gates and calls e.HideClouds() on them, probably for all episodes at once, so a marker far from the camera at that moment is a likely case rather than a corner.

So the option belongs together with making the hide reliable. I want three things. First, a public cloudFadeDuration field with a default of 1 that sets how many seconds an opaque cloud takes to fade. Second, a way to hide the clouds instantly. Third, the guarantee that a fade which cannot run, or is interrupted, still ends with the clouds hidden.

For the duration, AnimationHide scales its step as Time.deltaTime * (1f / cloudFadeDuration). With the default of 1 the step is exactly Time.deltaTime, so the current pace is unchanged for anyone who does not touch the field. With 2, at a 60 fps frame time of about 0.0167 s, alpha drops by about 0.0083 per frame, and an opaque cloud needs about 120 frames instead of about 60. A value of zero or less would mean an infinite or negative speed. HideClouds therefore treats such values as a request to hide at once and never starts the coroutine with them.

For the instant path, I keep the parameterless HideClouds() with its current meaning, so Map's existing call compiles and still fades. I add HideClouds(bool instant) alongside it, and the parameterless form calls HideClouds(false). I considered giving the existing method an optional parameter instead. An explicit overload keeps the existing signature exactly as it is. The actual hiding moves into a small private HideCloudNow, which sets the alpha to 0 and disables the renderer. Setting the alpha as well as disabling the renderer means that turning a renderer back on later will not bring back an opaque cloud.

The decision to fade is made once per call. It needs instant to be false, cloudFadeDuration to be above zero, and gameObject.activeInHierarchy to be true. Otherwise every cloud goes through HideCloudNow. The last condition covers the marker that UpdateState has switched off. Instead of an error in the log and clouds that never move, the clouds are gone by the time the marker scrolls back into range.

For the interrupted fade, I add OnDisable. Unity calls it when SetActive(false) deactivates the object, which is exactly when the coroutines stop. If hideClouds is already true, OnDisable runs HideCloudNow on every cloud that is still enabled. A fade that had not finished therefore ends up finished.

OnDisable also runs during destruction, when child renderers may already be destroyed. The loop checks cloud != null first, using Unity's overloaded comparison, so teardown does not throw. For a marker whose episode is still locked, hideClouds is false and OnDisable does nothing. Locked clouds are never touched by scrolling.

A few edge cases. Calling HideClouds(true) after a fade has started does nothing, because hideClouds is already true. The running fade simply continues, and OnDisable finishes it if the marker goes away, which seems right. Calling HideClouds(true) before the episode is unlocked also does nothing, just like the parameterless form.

Changing cloudFadeDuration while a fade runs does not affect that fade, because the speed is read when the coroutine starts. That avoids a division by a value that might have become zero. A cloud that is already only half opaque when a fade starts still finishes in proportionally less time, as it does today.

Some comments need updating to stay true. The header line that says HideClouds fades the clouds once the episode is unlocked needs the duration and the instant path. The summary on AnimationHide says about one second, which is now only true for the default. The comment in UpdateState about turning the marker off should mention that this finishes any running fade. The old remark that hideClouds is set right after starting the fades stays meaningful and moves into the overload, now covering both paths.

Nothing else changes. UpdateState keeps the same 0.08 window, InitInfo and the Facebook and scroll subscriptions are untouched, and BlowCoins is unaffected. The parameterless HideClouds still fades at the old pace when the marker is active and cloudFadeDuration is left at 1.

A test should pin down the following. With an active marker and the default duration, the clouds reach alpha zero after roughly one second of frame time and are then disabled. With a duration of 2 this takes roughly two seconds. With a duration of 0, HideClouds(true), or an inactive marker, every cloud is disabled with alpha 0 straight after the call. Deactivating the marker halfway through a fade leaves every cloud disabled. And for an episode not in unlockedEpisodes, no call and no deactivation changes any cloud.

@@ -3,8 +3,9 @@
  * awaked, finds three avatar holders with their icons, the coin animator and the button, hooks the
  * click, Facebook connect and map scroll, and records its vertical spot as a fraction of the
  * scroll area. Scrolling switches the marker on only near the camera position. A click makes it
- * Map's current episode and may ask friends to unlock it; HideClouds fades the clouds once the
- * episode is unlocked.
+ * Map's current episode and may ask friends to unlock it; HideClouds fades the clouds over
+ * cloudFadeDuration once the episode is unlocked, or drops them at once when asked to, when the
+ * duration is not positive or when the marker is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public List<Transform> avatars = new List<Transform>();
 
 	private bool hideClouds;
+
+	/// <summary>
+	/// Seconds a fully opaque cloud takes to fade out once the episode is unlocked. Zero or less
+	/// hides the clouds at once.
+	/// </summary>
+	public float cloudFadeDuration = 1f;
 
 	public List<SpriteRenderer> clouds;
 
@@ -83,6 +90,18 @@
 		GameEvents.ScrollMap -= UpdateState;
 	}
 
+	void OnDisable() {
+		// Deactivation stops running fades; finish them so a marker scrolled away mid-fade does
+		// not come back with half transparent clouds that never disappear.
+		if (hideClouds) {
+			foreach (SpriteRenderer cloud in clouds) {
+				if (cloud != null && cloud.enabled) {
+					HideCloudNow(cloud);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Any successful Facebook connect asks Map to refresh every episode, not only this one.
 	/// </summary>
@@ -99,7 +118,7 @@
 	void UpdateState(float cameraPosition) {
 		// Visible only within 0.08 of the camera fraction, e.g. a marker at 0.25 is on for camera
 		// values between 0.17 and 0.33 and turned off elsewhere; the active checks avoid redundant
-		// SetActive calls.
+		// SetActive calls. Turning it off finishes any cloud fade in progress (see OnDisable).
 		if (Mathf.Abs(cameraPosition - positionProcent) < 0.08f) {
 			if (!mainGO.activeInHierarchy) {
 				mainGO.SetActive(true);
@@ -124,11 +143,25 @@
 	}
 	
 	public void HideClouds() {
-		// hideClouds is set right after starting the fades, so later calls do not start them
-		// again.
+		HideClouds(false);
+	}
+
+	/// <summary>
+	/// Hides the clouds of an unlocked episode, fading them unless instant is set.
+	/// </summary>
+	public void HideClouds(bool instant) {
+		// hideClouds is set right after starting the fades or hiding the clouds, so later calls
+		// do not start them again.
 		if (Main.user.unlockedEpisodes.Contains(this.id) && !hideClouds) {
+			// Coroutines cannot start on an inactive object, and UpdateState switches markers far
+			// from the camera off, so those clouds are hidden at once instead.
+			bool fade = !instant && cloudFadeDuration > 0f && gameObject.activeInHierarchy;
 			foreach (SpriteRenderer cloud in clouds) {
-				StartCoroutine (AnimationHide (cloud));
+				if (fade) {
+					StartCoroutine (AnimationHide (cloud));
+				} else {
+					HideCloudNow (cloud);
+				}
 			}
 			
 			hideClouds = true;
@@ -136,16 +169,27 @@
 	}
 	
 	/// <summary>
-	/// Alpha drops by the frame time, so a fully opaque cloud fades in about one second, after
-	/// which the renderer is switched off.
+	/// Alpha drops by the frame time scaled by cloudFadeDuration, so a fully opaque cloud fades
+	/// in about that many seconds (one by default), after which the renderer is switched off.
 	/// </summary>
 	private IEnumerator AnimationHide(SpriteRenderer image) {
 		Color color = image.color;
+		float speed = 1f / cloudFadeDuration;
 		while (color.a > 0) {
-			color.a -= Time.deltaTime;
+			color.a -= Time.deltaTime * speed;
 			image.color = color;
 			yield return null;
 		}
+		image.enabled = false;
+	}
+
+	/// <summary>
+	/// Makes the cloud fully transparent and switches its renderer off without animation.
+	/// </summary>
+	private void HideCloudNow(SpriteRenderer image) {
+		Color color = image.color;
+		color.a = 0f;
+		image.color = color;
 		image.enabled = false;
 	}
 
